A chat row only draws its contact once, inside the constructor that takes an Entity.User. The chatUser field is public, but assigning it afterwards changes nothing on screen. So a row built with the parameterless constructor stays blank, and a row whose user is swapped or updated keeps showing the old page, time, last message and status button. Passing no user just logs a null error and leaves whatever the row showed before.

Wanted:
- Setting chatUser at any time, including setting the same user again, should redraw the row to match.
- Setting it to nothing should clear the row.

Today the row draws itself in exactly one place. The constructor that takes an Entity.User stores it in the public field chatUser and calls InitView. InitView fills three things from that user:
- SlideIndexLabel, with "第" + slideindex + "页"
- TimeLabel, with chatdate
- LastContentBlock, with the username and last message

It then shows either NotDealButton or DealedButton depending on whether status is 1. Nothing else ever calls InitView, because it is private and chatUser is a plain field. Writing to chatUser from outside has no effect on what the row shows.

That clashes with how the row is used. The owning list reads selectitem.chatUser.status, chatdetails and chatid from the selected row. So chatUser is the row's live data, not a one-off constructor argument. If the owner swaps in a different user, or mutates the status of the one it holds and wants the row to follow, it has no way to get there short of building a new control. The parameterless constructor has the same gap. Its row can never be filled, because the only path into InitView is the other constructor.

Take an example. A user has slideindex 3 and status 1, and the row is built with that user. It shows "第3页" with NotDealButton visible and DealedButton hidden. Now the status becomes 2 and the owner assigns the user back to chatUser. Under the present lines the row still shows NotDealButton. With the change, the assignment reruns InitView, which hides NotDealButton and shows DealedButton. Likewise, a row made with the parameterless constructor and then given that user shows "第3页" and the time and message. Today it keeps its initial contents.

I could add a separate internal method that callers invoke after changing the user. But then every place that assigns chatUser would have to remember the second call, and forgetting it reproduces the same stale row. I prefer turning chatUser into a property with a private backing field, whose setter always calls InitView. The name and type stay the same, so the existing reads compile and behave as before. The constructor taking a user now just assigns the property and no longer calls InitView itself, so the row is not drawn twice. The setter redraws even when the same reference is assigned again. That is deliberate, because it is the natural way for an owner to say that the user's fields have changed.

Redrawing on every assignment makes the null case matter. Today new TeachingChatUserDetail(null) throws a NullReferenceException on the first label. The catch logs it through ErrorAdapter.saveerror and leaves the row however the markup left it. With reassignment possible, that behaviour would be worse, because a row that previously showed a real user would keep that user's page, time and message after being given null.

So InitView first checks for a null chatUser. In that case it clears SlideIndexLabel and TimeLabel, empties LastContentBlock, and hides both status buttons with Visibility.Hidden. Hidden, not Collapsed, matches the existing choice of keeping the button space in the layout. A caller passing null to the constructor will notice this difference: the row is now cleared instead of an error being logged.

The non-null path is unchanged. The if/else already sets both buttons on every run, so a redraw after a status change cannot leave both visible. The catch still only logs, and its comment about partly filled labels stays accurate.

Two edge cases stay as they are. The setter touches controls, so it has to run on the UI thread. If it does not, the resulting exception probably lands in the same catch and is logged rather than thrown, as it would be today. The parameterless constructor still does not call InitView, so a freshly created row keeps its markup defaults until chatUser is set. The doc comment on the user constructor now says this, instead of describing an explicit InitView call that no longer exists. The file header also gains a sentence noting that assigning chatUser redraws the row.

A test should pin down four things:
- Assigning a user with status 1 to a row created without one shows NotDealButton and fills "第N页" from slideindex.
- Changing that user's status to 2 and assigning it again swaps in DealedButton.
- Assigning null clears both labels and the text block and hides both buttons.
- Rows built with a non-null user show exactly what they showed before.

@@ -1,7 +1,8 @@
 /*
  * Shows one chat contact as a summary row built from an Entity.User: the slide page, the chat
- * time, the sender name with the last message, and one of two status buttons. The owner calls
- * Selected or UnSelected to switch the row's background between grey and white.
+ * time, the sender name with the last message, and one of two status buttons. Assigning chatUser
+ * again, even with the same user, redraws the row. The owner calls Selected or UnSelected to
+ * switch the row's background between grey and white.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,7 +20,20 @@
     /// </summary>
     public partial class TeachingChatUserDetail : UserControl
     {
-        public Entity.User chatUser;//聊天对象
+        private Entity.User _chatUser;//聊天对象
+        /// <summary>
+        /// The chat contact shown by this row. Every assignment redraws the labels and the status
+        /// button, including reassigning the same user after its fields have changed.
+        /// </summary>
+        public Entity.User chatUser
+        {
+            get { return _chatUser; }
+            set
+            {
+                _chatUser = value;
+                InitView();
+            }
+        }
         private Color color2 = Color.FromRgb(136, 143, 142);
         private Color color3 = Color.FromRgb(255, 255, 255);
         public TeachingChatUserDetail()
@@ -27,18 +41,27 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Sets chatUser before InitView, because InitView reads every label value from it; the
-        /// parameterless constructor leaves the row blank.
+        /// Assigning chatUser fills every label from it; the parameterless constructor leaves the
+        /// row blank until chatUser is set.
         /// </summary>
         public TeachingChatUserDetail(Entity.User u) {
             InitializeComponent();
             this.chatUser = u;
-            InitView();
         }
 
         private void InitView() {
             try
             {
+                if (chatUser == null)
+                {
+                    // No contact: clear the row instead of keeping the previous user's values.
+                    SlideIndexLabel.Content = null;
+                    TimeLabel.Content = null;
+                    LastContentBlock.Text = string.Empty;
+                    NotDealButton.Visibility = Visibility.Hidden;
+                    DealedButton.Visibility = Visibility.Hidden;
+                    return;
+                }
                 SlideIndexLabel.Content = "第" + chatUser.slideindex + "页";
                 TimeLabel.Content = chatUser.chatdate;
                 LastContentBlock.Text = chatUser.username + "：" + chatUser.lastchatcontent;
